When a folded plate is converted, every one of its folds always ends up in the OpenModel. Someone who needs only the folds near a joint has no way to leave the others out, so irrelevant plates and bends have to be removed from the result by hand.

Let users of the converter choose which folds are converted. Bends that touch a fold left out should be omitted too, and the remaining folds should not be cut at those bends. If no fold is chosen, no folded plate should be added. Without a choice, conversion must behave exactly as it does today.

The first loop in AddFoldedPlates takes every PlateFold in plateFolds, runs it through ConvertFoldedPlate, adds the result to openModelFoldedPlate.Plates and stores its id in plateIdRelation. The second loop goes over the same array again and handles the bends. Neither loop asks whether a fold is wanted, so the conversion is all or nothing. For a long folded plate of which only one or two folds matter at the joint, the caller gets plates and bends that have to be deleted afterwards.

Leaving a fold out is more than skipping one conversion, because three later steps rely on it having been converted. The second loop looks up the converted plate with Plates.Find and IsPlateOfFold, and for a skipped fold that lookup probably finds nothing, which gives a null plateData. A new BendData reads the ids of both plates through the plateIdRelation indexer, which throws KeyNotFoundException for an unknown key. Finally, each relation that touches a fold also leads to that fold's region being trimmed, as the header comment says. A filter therefore has to cover folds and relations together, inside this method.

I make the choice a public property of type Predicate<PlateFold>, called PlateFoldFilter, with null meaning that every fold is converted. An extra parameter on AddFoldedPlates is the obvious alternative, but it only helps code that calls that method directly. Users of AdvanceSteelToIOM already configure it with object initializers, for example by setting ConversionPointIdTable, and a property fits that habit. It also leaves the method signature alone, so existing calls compile as they do now. A predicate suits the need better than a list of handles, because the caller can decide on position, thickness or anything else the fold offers.

The filter runs once per fold, in the first loop, and its answer is remembered. Accepted folds go into a convertedFolds list, which the second loop walks instead of plateFolds. Rejected folds have their key, made of Id and Handle, put into an excludedFolds set. Asking the predicate again in the second loop would be shorter, but a predicate that answers differently the second time would leave the plates and the bends out of step. One call per fold rules that out.

For relations I build both fold keys at the top of the inner loop and skip the relation when either key is in excludedFolds. This check has to come before the BendData is looked up or created, because creation happens on the first fold's pass whether or not that fold belongs to the relation. A check placed after creation would be too late: the indexer would already have thrown. The same two key strings then serve the plateIdRelation lookups, so the key is not spelled out twice for each plate.

It is tempting to skip a relation whenever plateIdRelation lacks one of its keys, which would need no extra set. I decide against it because it would also hide a relation that names a fold GetPlateFold never returned. Today that case throws KeyNotFoundException, and it is a sign of inconsistent input, not of a user's choice. With the set, only folds that the filter rejected are forgiven, and the exception stays for the other case.

Take a folded plate with folds A, B and C and two bends, A to B and B to C. The present lines produce three entries in Plates and two in Relations, and there is no way to ask for anything else. With a filter that rejects C, the new lines convert A and B, put C's key into excludedFolds and skip the B to C relation on both passes. The result holds two plates and the single A to B bend. With the property left null, the set stays empty, convertedFolds equals plateFolds in content and order, and the result is again three plates and two bends.

Skipping the relation also means that B is not trimmed along the bend to C. I think this is right, because trimming makes room for the rounded part of a bend, and that part is not exported when its BendData is absent. B then keeps on that side the outline that ConvertFoldedPlate gave it. Callers will notice this, so the property's documentation says it.

If the filter rejects all folds, the method returns straight after the first loop, so no empty folded plate reaches the model. The condition also requires at least one excluded fold, because a folded plate for which GetPlateFold returns an empty array should keep going through the method as it does now. At that point ConvertFoldedPlate has not been called at all, so the rejected folds have caused no conversion work.

A test should pin down the A, B, C example with C rejected, including that B's region is not cut at the missing bend. Rejecting the middle fold B is worth a case as well: it should leave A and C as two plates with no bends. Two further cases are a filter that rejects everything, which should leave the OpenModel unchanged, and a null filter, which should give the same plates, bends and order as before. Since PlateFold objects come from Advance Steel, these tests probably need a drawing session to run in.

@@ -5,7 +5,8 @@
  * every fold relation that touches that fold, it trims the plate's region with CutRegion and
  * writes that side's edge into a BendData. Each BendData is created once per relation and shared
  * through a dictionary, so the two plates of a bend fill its first and second halves on separate
- * passes.
+ * passes. A fold rejected by PlateFoldFilter takes part in neither pass, and every relation that
+ * touches it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 {
     public partial class AdvanceSteelToIOM
     {
-
         /// <summary>
-        /// Adds a folded plate to the OpenModel.
+        /// Gets or sets the condition a fold must meet to be converted as part of a folded plate.
+        /// Null, the default, converts every fold.
+        /// </summary>
+        /// <remarks>
+        /// A bend is left out when either of its folds is rejected, and the fold that remains is
+        /// not trimmed along that bend. The condition is evaluated once per fold.
+        /// </remarks>
+        public Predicate<PlateFold> PlateFoldFilter { get; set; }
+
+        /// <summary>
+        /// Adds a folded plate to the OpenModel. Only the folds accepted by
+        /// <see cref="PlateFoldFilter"/> are converted; if it rejects all of them, nothing is added.
         /// </summary>
         /// <param name="openModel">The OpenModel to add the folded plate to.</param>
         /// <param name="foldedPlate">The folded plate to add.</param>
@@ -47,18 +58,37 @@
             // walks all relations.
             Dictionary<string, BendData> relationBendDatas = new Dictionary<string, BendData>();
 
+            // The folds accepted by PlateFoldFilter, in their original order.
+            List<PlateFold> convertedFolds = new List<PlateFold>();
+            // Keys of the rejected folds, built like those of plateIdRelation.
+            HashSet<string> excludedFolds = new HashSet<string>();
+
             foreach (PlateFold plateFold in plateFolds)
             {
+                string foldKey = plateFold.Id.ToString() + plateFold.Handle;
+                if (PlateFoldFilter != null && !PlateFoldFilter(plateFold))
+                {
+                    excludedFolds.Add(foldKey);
+                    continue;
+                }
+
                 PlateData openModelPlateData = ConvertFoldedPlate(openModel, plateFold, false);
                 openModelFoldedPlate.Plates.Add(openModelPlateData);
                 // Add throws on a repeated key, so two folds with the same Id and Handle stop the
                 // conversion.
-                plateIdRelation.Add(plateFold.Id.ToString() + plateFold.Handle, openModelPlateData.Id);
-            }
-
-            // Runs only after every fold has an id, because a bend's lookup needs both of its
-            // plates.
-            foreach (var plateModel in plateFolds)
+                plateIdRelation.Add(foldKey, openModelPlateData.Id);
+                convertedFolds.Add(plateFold);
+            }
+
+            // The filter rejected every fold, so there is no folded plate to add.
+            if (excludedFolds.Count > 0 && convertedFolds.Count == 0)
+            {
+                return;
+            }
+
+            // Runs only after every converted fold has an id, because a bend's lookup needs both
+            // of its plates.
+            foreach (var plateModel in convertedFolds)
             {
                 PlateData plateData = openModelFoldedPlate.Plates.Find(data => IsPlateOfFold(data, plateModel));
                 Point3d origin = new Point3d(0, 0, 0);
@@ -92,10 +122,20 @@
                 vertices = polylineCross.GetVertices();
                 foreach (var plateFoldRelation in relations)
                 {
+                    string firstFoldKey = plateFoldRelation.PlateFold0.Id.ToString() + plateFoldRelation.PlateFold0.Handle;
+                    string secondFoldKey = plateFoldRelation.PlateFold1.Id.ToString() + plateFoldRelation.PlateFold1.Handle;
+
+                    // A bend needs both of its plates, so it is dropped when the filter rejected
+                    // either one. The remaining plate is then not trimmed along this bend.
+                    if (excludedFolds.Contains(firstFoldKey) || excludedFolds.Contains(secondFoldKey))
+                    {
+                        continue;
+                    }
+
                     BendData tmpBend;
                     // Lookup or creation happens before the membership test below, so every
-                    // relation gets its BendData on the first fold's pass, whether or not that
-                    // fold belongs to it.
+                    // relation not skipped above gets its BendData on the first fold's pass,
+                    // whether or not that fold belongs to it.
                     if (relationBendDatas.ContainsKey(plateFoldRelation.Id.ToString()))
                     {
                         tmpBend = relationBendDatas[plateFoldRelation.Id.ToString()];
@@ -105,8 +145,8 @@
                         var bend = new BendData();
                         // The indexer throws KeyNotFoundException if a relation names a fold that
                         // GetPlateFold did not return.
-                        bend.FirstPlateLocalId = plateIdRelation[plateFoldRelation.PlateFold0.Id.ToString() + plateFoldRelation.PlateFold0.Handle];
-                        bend.SecondPlateLocalId = plateIdRelation[plateFoldRelation.PlateFold1.Id.ToString() + plateFoldRelation.PlateFold1.Handle];
+                        bend.FirstPlateLocalId = plateIdRelation[firstFoldKey];
+                        bend.SecondPlateLocalId = plateIdRelation[secondFoldKey];
                         bend.Radius = plateFoldRelation.BendRadius * 1E-3;
                         tmpBend = bend;
                         openModelFoldedPlate.Relations.Add(tmpBend);
